Item.Sum can merge items that are not the same kind, and can fail to merge items that are. It groups items by UniqueType, which is only unique while the subtype stays between 0 and 9999. A larger or negative inventory subtype can therefore add its amount into an item of another type. A Gold, Egg or Jewel item that carries a leftover SubType is also kept apart from the other items of its type, although it serializes the same way. Sum should group exactly by kind, whatever the subtype value.

Sum walks the items, skips nulls, and keys a Dictionary<int, Item> by item.UniqueType. UniqueType is defined as (int)Type * 10000 + SubType. Its own comment admits the keys stay distinct only while the subtype is below 10000. Sum uses this value as the identity of a kind, so whenever two different kinds share a number their amounts get folded together.

The collision is easy to reach. Take the comment's own example of type 3 with subtype 8, which gives 30008. An item of type 3 with subtype 10008 gives 40008, the same key as type 4 with subtype 8. Negative subtypes collide downward in the same way: type 3 with subtype -1 gives 29999, which equals type 2 with subtype 9999. Sum would then add the second item's Value into the copy of the first and return a single item with the first item's Type and SubType. One reward silently disappears and another is inflated. Sum feeds reward logging and inventory processing, so a wrong merge there turns into wrong counts.

The second weakness goes the other way. HasSubType is true only for InvenItem, and ToSerialize writes no subtype for Gold, Egg or Jewel. SubType is still a public field, though, so a Gold item can carry a nonzero SubType left over from somewhere. Two Gold items with SubType 0 and SubType 5 both serialize as "gold:" plus their value, yet UniqueType gives them different keys, and Sum returns two separate Gold entries. For a type without a subtype, the subtype should not take part in deciding the kind.

I don't want to change UniqueType itself. It is public and returns int, and other code may compare it or store it, so widening it or changing its formula could break callers or saved data. Instead I'll give Sum its own key: a private long property that puts the type in the upper 32 bits and the subtype in the lower 32 bits. The subtype is cast through uint so that negative values do not sign-extend over the type bits. Every (Type, SubType) pair then maps to its own key, with no range limit on either part. When HasSubType is false the subtype part is taken as 0, which matches what ToSerialize treats as the kind.

I considered nesting dictionaries by type and then subtype, but that groups the output by type and changes the order Sum returns today. Keying by KeyValuePair<ItemType, int> would also work, but it relies on struct default equality and hashing, which is slower and less obvious than a single long. A plain long keeps the dictionary shape and insertion behaviour exactly as they are, and only the key changes. The copy made for the first item of each kind keeps item.Type, item.SubType and item.Value unchanged, so the returned items look the same as before.

Now the examples. Under the present lines, with an item of type 3, subtype 10008 and value 2, followed by one of type 4, subtype 8 and value 5, Sum returns a single item of type 3, subtype 10008 with value 7. Under the new lines the keys carry types 3 and 4 in their upper 32 bits, so Sum returns both items with values 2 and 5. Two Gold items with value 10 and SubType 0 and 5 currently come back as two entries. With the new key both map to the Gold key with subtype part 0, so Sum returns one Gold item with value 20 and SubType 0, taken from the first.

There are some edge cases to check. Items of different types that both lack a subtype still differ in the upper bits, so Gold and Jewel stay apart. An InvenItem with subtype 0 and a Gold item still differ by type. Extreme subtypes such as int.MinValue or int.MaxValue fit into the lower 32 bits without touching the type. Null entries are still skipped as before. Inputs that behaved well before, with kinds that have subtypes between 0 and 9999 and types without subtypes at SubType 0, produce the same result in the same order, because the new key separates exactly the pairs the old key already separated.

Comments need mending too. The UniqueType summary should say that Sum no longer relies on it, so nobody reads its limit as a limit on merging. The Sum summary should say that items are grouped by type and subtype, and that the subtype is ignored for types without one. The new key gets a short summary of its layout and of why it ignores the subtype for those types.

A test should feed Sum a subtype of 10000 or more next to an item of the next type up, and assert that two items come back with their own amounts. It should do the same for a negative subtype against the type below. It should also feed two Gold items with different SubType values and assert they merge into one. Finally it should check that a mixed list within the old range, including nulls, returns the same items and order as today.

@@ -28,11 +28,25 @@
 
 	/// <summary>
 	/// Type times 10000 plus subtype; type 3 with subtype 8 gives 30008. Keys stay distinct only
-	/// while subtype is below 10000.
+	/// while subtype is between 0 and 9999, so Sum does not use this value to merge items.
 	/// </summary>
 	public int UniqueType { get { return (int)Type * 10000 + SubType; } }
 
 	public bool HasSubType { get { return Type == ItemType.InvenItem; } }
+
+	/// <summary>
+	/// Key used by Sum to merge items of the same kind. The type sits in the upper 32 bits and the
+	/// subtype in the lower 32 bits, so every type and subtype pair gets its own key whatever the
+	/// subtype value. Types without a subtype ignore SubType, as ToSerialize does.
+	/// </summary>
+	private long MergeKey
+	{
+		get
+		{
+			var subType = HasSubType ? SubType : 0;
+			return ((long)Type << 32) | (uint)subType;
+		}
+	}
 
 	public void Set(ItemType type, int value)
 	{
@@ -118,25 +132,28 @@
 	}
 
 	/// <summary>
+	/// Items are grouped by type and subtype; the subtype is ignored for types that have none.
 	/// Null entries are skipped and the first item of each kind is copied, so the input items are
 	/// never changed while amounts are added.
 	/// </summary>
 	public static Item[] Sum(IEnumerable<Item> items)
 	{
-		var itemDic = new Dictionary<int, Item>();
+		var itemDic = new Dictionary<long, Item>();
 
 		foreach (var item in items)
 		{
 			if (item == null)
 				continue;
 
-			if (itemDic.ContainsKey(item.UniqueType))
+			var key = item.MergeKey;
+
+			if (itemDic.ContainsKey(key))
 			{
-				itemDic[item.UniqueType].Value += item.Value;
+				itemDic[key].Value += item.Value;
 			}
 			else
 			{
-				itemDic.Add(item.UniqueType, new Item(item.Type, item.SubType, item.Value));
+				itemDic.Add(key, new Item(item.Type, item.SubType, item.Value));
 			}
 		}
 
